Every checkpoint turns the same fixed blue tones when the player reaches it, because those colours are written directly into the activation code. Designers cannot give a checkpoint a different reached look, for example a special colour for a final or bonus checkpoint, without editing code. The reached colours for the middle, outer and far-out rings should be settable per checkpoint, keeping today's blue tones as the default.

When the player trigger enters, `CheckpointReached` hides the inner line, rebuilds the check and far-out lines and recolours three lines. It uses three local colours built right there: middle (0.25, 1, 1, 1), outer (0.14, 0.47, 1, 1) and far-out (0.12, 0.2, 0.96, 1). The comment above them calls them fixed. A checkpoint can choose its audio clip, its id and its line objects, but not its reached colours, so every checkpoint in every level looks the same once it is reached.

The fix follows how the class already exposes its settings. It has public fields for everything a level sets up, and the level builder assigns those fields directly after creating the component. I add three public `Color` fields, `reachedMiddleColor`, `reachedOuterColor` and `reachedFarOutColor`, and give them initial values equal to today's locals. `CheckpointReached` then passes these fields to `ChangeColor` instead of building local colours. I considered reading the reached colours from the line objects, the way `Start` reads the default colours with `GetColor`. That does not fit, because the line objects only hold one colour each, and it is already taken as the default look. A single tint plus a scaling rule would also be possible, but it would change the current look for every checkpoint. Three plain fields keep that look exactly and cost nothing.

Initializers on public fields run when the component is constructed, so checkpoints added at runtime by the level builder get the old blue tones without any change there. Unity probably also fills in these initial values for checkpoints that were already saved in scenes before the fields existed, because serialized data without the field leaves the initializer's value in place. Reverting does not change. `OtherCheckpointReached` still restores `middleDefaultColor` and `outerDefaultColor` from `Start` and clears the far-out line, so a custom reached colour is visible only while that checkpoint is the reached one. The far-out line has no stored default because it is cleared on revert, and that stays as it is. The inline comment about the colours, and the header sentence saying the rings turn blue, must now say that the colours come from the fields and are blue by default.

Take a checkpoint with no colours set. The middle ring turns (0.25, 1, 1, 1) and the outer ring turns (0.14, 0.47, 1, 1), which matches the current code exactly. Now take a checkpoint where the level sets `reachedMiddleColor` to `Color.green`. At present there is no way to express that, and the ring turns (0.25, 1, 1, 1) anyway. With the fields in place the middle ring turns (0, 1, 0, 1), and when another checkpoint broadcasts it goes back to the colour read in `Start`.

A test should pin down two things. An untouched checkpoint must still apply the three original RGBA values. A checkpoint with custom fields must apply those values on activation, then restore the `Start` defaults when a different id is broadcast, including the broadcast of 0 that the reload button sends.

@@ -1,8 +1,9 @@
 /*
  * Handles one checkpoint's look and its activation. When the player trigger enters, the checkpoint
  * broadcasts its id on "Checkpoint", plays a sound and the animation, swaps the inner line for the
- * check and far-out lines, and recolours the rings blue. Every other checkpoint hears the
- * broadcast and goes back to its default look. The default colours are read from the line objects
+ * check and far-out lines, and recolours the rings with its reached colours, which are blue by
+ * default. Every other checkpoint hears the broadcast and goes back to its default look. The
+ * default colours are read from the line objects
  * in Start, so colours are only restored correctly after Start has run.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public GameObject outerObject;
 	public GameObject farOutObject;
 	public GameObject animationObject;
+	/// <summary>
+	/// Colours the rings take on while this checkpoint is the reached one. The initial values are
+	/// the standard blue tones, so a checkpoint that leaves them alone keeps the usual look.
+	/// </summary>
+	public Color reachedMiddleColor = new Color(0.25f, 1, 1, 1);
+	public Color reachedOuterColor = new Color(0.14f, 0.47f, 1, 1);
+	public Color reachedFarOutColor = new Color(0.12f, 0.2f, 0.96f, 1);
 	
 	private VectorObject checkVector;
 	private VectorObject innerVector;
@@ -95,15 +103,11 @@
 		checkVector.RebuildLine();
 		farOutVector.RebuildLine();
 
-		// Fixed RGBA colours for the reached state. They are not restored until another checkpoint
-		// fires.
-		Color middleColor = new Color(0.25f, 1, 1, 1);
-		Color outerColor = new Color(0.14f, 0.47f, 1, 1);
-		Color farOutColor = new Color(0.12f, 0.2f, 0.96f, 1);
-
-		middleVector.ChangeColor(middleColor);
-		outerVector.ChangeColor(outerColor);
-		farOutVector.ChangeColor(farOutColor);
+		// Reached colours come from the public fields. They are not restored until another
+		// checkpoint fires.
+		middleVector.ChangeColor(reachedMiddleColor);
+		outerVector.ChangeColor(reachedOuterColor);
+		farOutVector.ChangeColor(reachedFarOutColor);
 
 		animationObject.SendMessage("Play");
 	}
